A cashier who gives two discounts on one sale, say 15 000 for a damaged box and 5 000 for a regular customer, has to add them up by hand, because the discount field accepts only a single amount and rejects "15 000 + 5000". Please let the field accept several amounts joined by plus signs and use their total as the discount, capped at the subtotal as usual. Anything accepted today must keep its meaning, including one amount with a plus before or after it. A sum with an unreadable, missing or negative part, or one too large to represent, should be rejected as invalid input.

The discount text is read as one number. After the group separators are dropped, it goes to decimal.TryParse in the interface culture and then in the invariant culture, and that is all. For "15 000 + 5000" the text becomes "15000+5000", which neither attempt accepts, so the input counts as invalid. The cashier window passes the contents of its discount box straight in, so the only way to give two discounts on one sale is to add them up elsewhere and type the result.

Reading the sum belongs where the text becomes an amount. Once the parser returns 20000 for "15000+5000", the cap and the resulting total need no knowledge of how the figure was typed, and the method the cashier window calls keeps its signature. The alternative is to split the text before calculating and run the calculation once per part, but then each part would be capped on its own and the requested amount would have to be pieced together again. One requested figure, capped once, is simpler and matches what the class comment promises about the total never going below zero.

The plus sign already has a meaning here, which decides the order of work. NumberStyles.Number allows a leading and a trailing sign, so "+15000" and "15000+" both read as 15000 today. If I split on the plus first, both would produce an empty part and turn invalid. I therefore try the whole text as a single amount first, exactly as now, and look for a sum only when that fails. This also leaves "-5" on its present path: it parses as a single amount, and the self-check continues to expect it to be refused.

Within a sum, each part goes through the same two attempts as a lone amount, so a decimal comma or point is understood part by part just as it would be alone. I move those two attempts into a small helper so that both paths share them. A negative part has to be refused inside the sum itself: "15000+-5000" would otherwise come to 10000 and look like an ordinary discount, with the minus sign silently absorbed. An empty part fails to parse, so "15000++5000" and "15000+5000+" are invalid. The latter is a little stricter than "15000+", but a second plus with nothing after it is an unfinished sum, and I prefer refusing it to guessing.

Adding brings a hazard that a single parse does not have. TryParse returns false for a number beyond the decimal range, but adding two very large decimals throws an OverflowException, and a discount box must not be able to cause that. Before each addition I compare the part with what remains up to decimal.MaxValue and reject the input if it does not fit, so an absurd sum ends the same way as an absurd single number.

On a subtotal of 100000, "15 000 + 5000" is invalid under the present lines; with the change it gives a discount of 20000 and a total of 80000. "70000+50000" is also invalid now, and will be a requested amount of 120000, limited to the subtotal, with a total of 0. For text such as "abc" the sum path finds one part, fails to parse it again and returns false, so it stays invalid.

ValidateAmountForTest is the natural place to pin this down, since it already covers the plain, grouped, capped and negative cases. I want it to check the spaced sum, the sum over the subtotal, the lone trailing plus that must keep working, a negative part and an unfinished sum. Both comments need to follow, because the class summary speaks of one fixed amount and the parser summary of one amount being read. The separate discount tests probably need no change, unless one of them expects a joined input to be invalid, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace AlnoNor.Services;
 
 /// <summary>
-/// The cashier's discount is a fixed amount of money. It is capped at the subtotal, so the total
+/// The cashier's discount is a fixed amount of money, typed as one amount or as several joined by
+/// "+", which are added up. It is capped at the subtotal, so the total
 /// never goes below zero.
 /// </summary>
 public static class DiscountCalculatorService
@@ -37,17 +38,27 @@
         var capped = CalculateAmount(100_000m, "250000");
         var negative = CalculateAmount(100_000m, "-5");
         var text = CalculateAmount(100_000m, "abc");
+        var summed = CalculateAmount(100_000m, "15 000 + 5000");
+        var summedOver = CalculateAmount(100_000m, "70000+50000");
+        var trailingPlus = CalculateAmount(100_000m, "15000+");
+        var negativePart = CalculateAmount(100_000m, "15000+-5000");
+        var openSum = CalculateAmount(100_000m, "15000+5000+");
         return plain.IsValid && plain.DiscountAmount == 15_000m && plain.Total == 85_000m && !plain.WasLimited &&
                grouped.IsValid && grouped.DiscountAmount == 15_000m &&
                formatted.IsValid && formatted.DiscountAmount == 15_000m &&
                empty.IsValid && !empty.WasLimited && empty.Total == 0m &&
                capped.IsValid && capped.WasLimited && capped.RequestedAmount == 250_000m && capped.DiscountAmount == 100_000m && capped.Total == 0m &&
-               !negative.IsValid && !text.IsValid;
+               !negative.IsValid && !text.IsValid &&
+               summed.IsValid && !summed.WasLimited && summed.DiscountAmount == 20_000m && summed.Total == 80_000m &&
+               summedOver.IsValid && summedOver.WasLimited && summedOver.RequestedAmount == 120_000m && summedOver.Total == 0m &&
+               trailingPlus.IsValid && trailingPlus.DiscountAmount == 15_000m &&
+               !negativePart.IsValid && !openSum.IsValid;
     }
 
     /// <summary>
     /// Blank means no discount. Group separators (spaces, including the no-break spaces of the
     /// "N" format) are dropped; the amount is read in the interface culture, then invariantly.
+    /// Text that is not one amount is read as a sum of amounts.
     /// </summary>
     private static bool TryParseAmount(string? input, out decimal amount)
     {
@@ -58,7 +69,33 @@
             return true;
         }
 
-        return decimal.TryParse(text, NumberStyles.Number, UiLocalizationService.CurrentCulture, out amount) ||
-               decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        // One amount comes first: a single leading or trailing "+" is a sign, not a sum.
+        return TryParseSingle(text, out amount) || TryParseSum(text, out amount);
+    }
+
+    private static bool TryParseSingle(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Number, UiLocalizationService.CurrentCulture, out amount) ||
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+
+    /// <summary>
+    /// Adds up amounts joined by "+". An unreadable, empty or negative part rejects the whole sum.
+    /// </summary>
+    private static bool TryParseSum(string text, out decimal amount)
+    {
+        amount = 0m;
+        var sum = 0m;
+        foreach (var part in text.Split('+'))
+        {
+            // The last condition rejects a sum beyond the decimal range before the addition throws.
+            if (!TryParseSingle(part, out var value) || value < 0m || value > decimal.MaxValue - sum)
+            {
+                return false;
+            }
+
+            sum += value;
+        }
+
+        amount = sum;
+        return true;
     }
 }
